The offline tests only ever choose one stored configuration, TR-1, and only move the first listed one onto the offline channel. An offline part that kept serving its first selection after the user picked another, or that mishandled any other stored configuration, would still pass. Please extend the tests so every configuration in the test folder is selected in turn on the same offline part and gives its own offline device, read from the chosen entry. Every one should also be moved from serial to offline. An empty test folder must fail, not pass silently.

The selection test picks a single entry, the one whose model is TR-1, assigns it to SelectedConfiguration, and asks for a device. It makes exactly one selection on a fresh offline part. That pins down the step from nothing chosen to something chosen, but says nothing about the step from one choice to another, which is what a user does when they pick the wrong line in the list and correct it.

The update test has a similar narrowness. It takes _files.DeviceConfigurations.First(), so whichever configuration the listing puts first is the only one whose protocol name, version and service keys are compared. The others in the folder are never tried, and which one is tried depends on listing order and not on a deliberate choice.

Take a folder that holds TR-1 and one further configuration, and suppose the offline part remembered its first selection for good. Under the present lines the selection test chooses TR-1, gets a device named TR-1 and passes, since no second selection ever happens. With a loop over all entries on one offline part, the second pass selects the other configuration, the part still reads the first, and the check on which entry was read fails there.

Comparing device names alone is not quite enough. Two stored files could describe devices with the same name, and a stale selection would then slip through. What I really want to know is which configuration the offline part asked for. The file-backed communication already has ReadConfiguration, and the offline part probably goes through it to build the device, so that is the natural place to observe the request. I let it remember the last configuration it was given, in LastRead, before it does the reading.

Recording before the read has a small advantage: if a file turns out to be unreadable, the property still names the entry that caused it. The result of ReadConfiguration is the same expression as before, with the same cast, the same parser and Title as the second argument, so nothing that calls it gets a different device. A single property is enough; I do not need a list of calls, and I do not want to assert how many reads happen, because that would tie the tests to a detail of the offline part that has no bearing on the outcome.

There is one ordering trap. The new test needs an expected device name, and the simplest honest source is the file communication itself, reading the same entry. That read also sets LastRead. If I fetched the expected value first, the identity check would be satisfied by my own call and prove nothing. So the loop selects, finds the device, checks LastRead with Assert.Same, and only then reads the entry again for the name to compare. I say so in a comment, because the order looks arbitrary otherwise and someone could tidy it into uselessness.

I considered a theory with one case per configuration. It would give nicer names in the test runner, but xunit builds a new instance of the test class for each case, so each case would have a new offline part and again only one selection. The change of selection, which is the main gap, would stay uncovered. Besides, the folder is set through an environment variable in the constructor, and theory data would be gathered before that runs. A loop inside one fact avoids both problems.

For the update test the situation differs: each configuration is independent and the body is synchronous, so I use Assert.All. It runs the checks for every entry and reports each one that fails, which is more useful here than stopping at the first. For the asynchronous loop I stay with a plain foreach, since an asynchronous counterpart of Assert.All exists only in later xunit releases and I have not confirmed which one the project uses.

Moving from First() to a loop carries a hidden cost. First() throws on an empty list, so today a missing test folder makes the update test fail; a loop over nothing would pass quietly. That would be a loosening, so both looping tests begin with Assert.NotEmpty. The selection loop also checks that the view model offers as many entries as the file communication lists, so an entry dropped on the way to the list cannot escape by simply not being visited.

The update test builds each device on the same serial settings as now, 9600 baud on COM1 with no parity, 8 data bits and one stop bit. If the folder holds TR-1 and a second configuration, the present lines build one device and make four assertions about it; the new lines do the same for both. The assumption is that every file in the test folder can be put on serial settings. That is probably so, as the file communication's title is Modbus RTU, but it should be checked when the tests are first run, because until now only the first entry has been through this path.

Two tests now need the view model, and it is reached by reflection over the private _viewModel field in one long line. Copying that line would mean two strings to correct if the field is renamed, so I move it into a private ViewModel property together with the remark on why the tests set the selection there. The lookup is the same expression, and the TR-1 test merely reads the property. That test keeps its existing checks and gains one, that the entry last read is the chosen one.

The header comment speaks of one test and the other, which stops being true with three tests, and it describes the move as being about a single serial-port device. I bring it in line. What the tests should pin down in the end is plain: after any selection, not just the first, the offline part reports that it can search, reads the entry just chosen, returns a device with that entry's name, and that device's communication is the offline one and reports Offline.

@@ -4,9 +4,10 @@
  * constructor points the program-data environment variable at a ProgramData folder beside the test
  * binaries before anything lists configurations, then builds the container. One test selects a
  * configuration through the view model, as the view's list would, and checks that the single
- * offline channel yields a device whose communication reports Offline. The other moves a
- * serial-port device onto the offline channel and checks that protocol name, version and service
- * keys carry over.
+ * offline channel yields a device whose communication reports Offline. Another selects every stored
+ * configuration in turn on one offline part and checks that each gives its own device. The last
+ * moves a serial-port device of every stored configuration onto the offline channel and checks that
+ * protocol name, version and service keys carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		{
 			public string Title => "Modbus RTU";
 			/// <summary>
+			/// The configuration most recently passed to ReadConfiguration, or null before the first
+			/// read. It tells which entry the offline part asked for, even if two stored
+			/// configurations give devices of the same name.
+			/// </summary>
+			public IDeviceConfiguration LastRead { get; private set; }
+			/// <summary>
 			/// Listed once when the instance is built, so it reflects the ProgramData folder set in
 			/// the test constructor; the offline part is expected to offer the same number of
 			/// entries.
@@ -47,10 +54,13 @@
 			/// <summary>
 			/// Casts to FileDeviceConfiguration, so any other IDeviceConfiguration throws
 			/// InvalidCastException; the parsed configuration goes to DeviceFactory with Title as
-			/// its second argument.
+			/// its second argument. The configuration is recorded in LastRead before it is read.
 			/// </summary>
-			public Task<Device> ReadConfiguration(IDeviceConfiguration configuration) =>
-				Task.FromResult(DeviceFactory.CreateDevice(ConfigurationReader.ReadConfiguration(((FileDeviceConfiguration)configuration).FilePath), Title));
+			public Task<Device> ReadConfiguration(IDeviceConfiguration configuration)
+			{
+				LastRead = configuration;
+				return Task.FromResult(DeviceFactory.CreateDevice(ConfigurationReader.ReadConfiguration(((FileDeviceConfiguration)configuration).FilePath), Title));
+			}
 
 			public IEnumerable<CommunicationChannel> Channels => throw new NotSupportedException();
 			public bool CanSearchDevice => throw new NotSupportedException();
@@ -68,6 +78,12 @@
 
 		private readonly FileCommunication _files;
 		private readonly IOfflineCommunication _offline;
+
+		/// <summary>
+		/// The view binds its list's selection to this view model; the tests set it as the view would.
+		/// </summary>
+		private OfflineViewModel ViewModel =>
+			((Lazy<OfflineViewModel>)typeof(MainOfflineCommunication).GetField("_viewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_offline)).Value;
 
 		public OfflineTests()
 		{
@@ -88,8 +104,7 @@
 			// Before any selection the offline part reports that it cannot search.
 			Assert.False(_offline.CanSearchDevice);
 			Assert.Equal(_files.DeviceConfigurations.Count, _offline.DeviceConfigurations.Count);
-			// The view binds its list's selection to this view model; the test sets it as the view would.
-			var viewModel = ((Lazy<OfflineViewModel>)typeof(MainOfflineCommunication).GetField("_viewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_offline)).Value;
+			var viewModel = ViewModel;
 			// Single throws unless exactly one stored configuration has model TR-1, so the
 			// ProgramData test folder must hold exactly one such file.
 			var chosen = viewModel.DeviceConfigs.Single(c => ((FileDeviceConfiguration)c.Configuration).Model == "TR-1");
@@ -105,24 +120,57 @@
 			Assert.Equal("TR-1", device.DeviceName);
 			Assert.IsType<DeviceOfflineCommunication>(device.DeviceCommunication);
 			Assert.Equal(DeviceOnlineStatus.Offline, await device.DeviceCommunication.CheckIsOnline());
+			Assert.Same(chosen.Configuration, _files.LastRead);
+		}
+
+		[Fact]
+		public async Task EverySelectionGivesTheDeviceOfThatConfiguration()
+		{
+			var viewModel = ViewModel;
+			var choices = viewModel.DeviceConfigs.ToList();
+			// Without entries the loop would pass and check nothing.
+			Assert.NotEmpty(choices);
+			Assert.Equal(_files.DeviceConfigurations.Count, choices.Count);
+
+			// All selections are made on the same offline part, so one that held on to an earlier
+			// selection fails here.
+			foreach (var choice in choices)
+			{
+				viewModel.SelectedConfiguration = choice;
+				Assert.True(_offline.CanSearchDevice);
+
+				var device = await _offline.FindDeviceAsync(_offline.Channels.Single(), string.Empty, CancellationToken.None);
+
+				// Checked before the expected device is read below, because that read sets LastRead too.
+				Assert.Same(choice.Configuration, _files.LastRead);
+				var stored = await _files.ReadConfiguration(choice.Configuration);
+				Assert.Equal(stored.DeviceName, device.DeviceName);
+				Assert.IsType<DeviceOfflineCommunication>(device.DeviceCommunication);
+				Assert.Equal(DeviceOnlineStatus.Offline, await device.DeviceCommunication.CheckIsOnline());
+			}
 		}
 
 		[Fact]
 		public void UpdateCommunicationMovesADeviceToNoConnection()
 		{
-			var configuration = ConfigurationReader.ReadConfiguration(((FileDeviceConfiguration)_files.DeviceConfigurations.First()).FilePath);
-			// Builds the device on serial-port settings (9600 baud, no parity, 8 data bits, one
-			// stop bit, COM1) so the update starts from a serial communication rather than an
-			// offline one.
-			var device = DeviceFactory.CreateDevice(configuration, new SerialPortDeviceCommunicationSettings("1", 9600, Parity.None, 8, StopBits.One, "COM1"), null);
+			// Assert.All accepts an empty list, so a missing test folder has to fail here.
+			Assert.NotEmpty(_files.DeviceConfigurations);
+			Assert.All(_files.DeviceConfigurations, stored =>
+			{
+				var configuration = ConfigurationReader.ReadConfiguration(((FileDeviceConfiguration)stored).FilePath);
+				// Builds the device on serial-port settings (9600 baud, no parity, 8 data bits, one
+				// stop bit, COM1) so the update starts from a serial communication rather than an
+				// offline one.
+				var device = DeviceFactory.CreateDevice(configuration, new SerialPortDeviceCommunicationSettings("1", 9600, Parity.None, 8, StopBits.One, "COM1"), null);
 
-			var offline = _offline.UpdateCommunication(device.DeviceCommunication, _offline.Channels.Single());
+				var offline = _offline.UpdateCommunication(device.DeviceCommunication, _offline.Channels.Single());
 
-			Assert.IsType<DeviceOfflineCommunication>(offline);
-			Assert.Equal(device.DeviceCommunication.ProtocolName, offline.ProtocolName);
-			Assert.Equal(device.DeviceCommunication.Version, offline.Version);
-			// Keys are sorted on both sides so the comparison ignores dictionary order.
-			Assert.Equal(device.DeviceCommunication.GetServices().Keys.OrderBy(k => k), offline.GetServices().Keys.OrderBy(k => k));
+				Assert.IsType<DeviceOfflineCommunication>(offline);
+				Assert.Equal(device.DeviceCommunication.ProtocolName, offline.ProtocolName);
+				Assert.Equal(device.DeviceCommunication.Version, offline.Version);
+				// Keys are sorted on both sides so the comparison ignores dictionary order.
+				Assert.Equal(device.DeviceCommunication.GetServices().Keys.OrderBy(k => k), offline.GetServices().Keys.OrderBy(k => k));
+			});
 		}
 	}
 }
